When a parcel's SITUS_ZIP and ZIP_CODE hold the same ZIP code but only one of them carries the four-digit extension, the parcel gets no post code at all. Such parcels should keep the more detailed value. ZIP codes that really conflict should still give none.

The two zip attributes are compared as plain strings. If only one is filled in, it wins, and if both are equal, that value wins. Any other pair counts as a disagreement, and the post code is dropped, as the comment above the checks says. That suits "43001" against "43002", where nothing tells me which one is right. It does not suit "43001" against "43001-1234": these agree on the delivery area, and one simply says more. Today that parcel loses a post code that both attributes support.

I add a check for this one relationship, asked in both directions, because either attribute may hold the longer form. The longer value is the one I keep. Cutting it to five characters would throw information away, and a ZIP+4 value already passes through unchanged when it is the only one present, so consumers can probably receive that form already. Comparing only the first five characters would be looser: it would also match "43001-1234" with "43001-9999", which is a real conflict in the extension.

The test is deliberately narrow: five characters on one side, ten on the other, and the longer one starting with the shorter plus a hyphen. With SITUS_ZIP "43001" and ZIP_CODE "43001-1234", the present lines give an empty post code and the new ones give "43001-1234"; swapping the attributes gives the same result. "43001" with "43002-1234" stays empty before and after. An unhyphenated "430011234" is still treated as different from "43001", and I do no trimming, in line with the existing equality check. Equal values can never satisfy the new check because their lengths match, so they still reach the equality branch.

The comment about differing values needs the exception spelled out. Tests should pin down both attribute orders, a mismatched five-digit part, two different extensions on the same ZIP, and the equal and single-value cases. Callers that construct the converter and subscribe to StatusUpdate need no change; what they will notice is that some parcels gain a PostCode they lacked before.

@@ -543,7 +543,8 @@
                 string s_postCode = "";
                 // Reconciles the two zip attributes. One present gives that one; both equal gives
                 // that value; both present and different (for example "43001" and "43002") gives
-                // no post code.
+                // no post code, unless one is the ZIP+4 form of the other (for example "43001" and
+                // "43001-1234"), which gives the ZIP+4 form.
                 if (string.IsNullOrEmpty(s_SITUS_ZIP) && string.IsNullOrEmpty(s_ZIP_CODE))
                 {
                     s_postCode = "";
@@ -553,6 +554,14 @@
                     s_postCode = s_SITUS_ZIP;
                 }
                 else if (string.IsNullOrEmpty(s_SITUS_ZIP) && !string.IsNullOrEmpty(s_ZIP_CODE))
+                {
+                    s_postCode = s_ZIP_CODE;
+                }
+                else if (isZipPlusFourOf(s_SITUS_ZIP, s_ZIP_CODE))
+                {
+                    s_postCode = s_SITUS_ZIP;
+                }
+                else if (isZipPlusFourOf(s_ZIP_CODE, s_SITUS_ZIP))
                 {
                     s_postCode = s_ZIP_CODE;
                 }
@@ -581,6 +590,14 @@
             return retAddr;
         }
         /// <summary>
+        /// True when fullZip is the five-character shortZip followed by a hyphen and four more
+        /// characters, as in "43001-1234" for "43001".
+        /// </summary>
+        private bool isZipPlusFourOf(string fullZip, string shortZip)
+        {
+            return shortZip.Length == 5 && fullZip.Length == 10 && fullZip.StartsWith(shortZip + "-", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Opens the shapefile path directly with ShapeDataReader instead of the injected reader,
         /// and reads the bounding box stored in the file.
         /// </summary>
